When an upload fails with a database error that carries no job id, or with an error that matches no known kind, the cause is lost: the user gets at most a general dialog, and nothing records the exception. Support needs a diagnostic record of such failures, with the sync id and enough context to tell them apart, including when no dialog is shown. Dialogs and retry results must stay the same.

Two paths in the exception handling end without an explanation. In the database branch, an exception that yields a job id goes to HandleUploadSendErrorReport, but one without a job id falls to the else and only calls HandleOtherErrors with the work item. The exception is not passed on, so whatever that method shows cannot name it. In the last branch bie becomes true, and the exception is again not recorded. With handleRealOtherError false there is not even a dialog, as the comment there says, so the flag is the only sign that something went wrong.

I want both paths to write one trace entry through a small shared method, so that the wording and fields cannot drift apart. System.Diagnostics.Trace fits because it needs no new dependency and lets the host decide where the output goes. Passing the exception into HandleOtherErrors and recording it there looks tempting, but it would miss the case where the dialog is suppressed, which is the one that needs a record most. The job id path stays as it is, since it already has an error report to offer.

The entry holds the reason, the sync id, whether this is a repeat, the previous error kind and the full exception with its inner exceptions. For an HttpApiException it also gives the full type name of ErrorContent. The full name matters because several service models use a class simply called Error, so the short name would not say which service answered. Only the type is added from the content, not its values. The exception text may still include file paths, so it is worth checking where the listeners write.

Order matters in the unclassified branch. The trace call has to come before _lastUploadErrorType is set to Other, or the entry would always report Other as the previous kind whenever the dialog is enabled. Take an InvalidOperationException with sync id "A1", bRepeat false and handleRealOtherError false. Today bie turns true and nothing is written. Afterwards bie still turns true, and the entry reads "unclassified error, dialog suppressed", sync id A1, repeated False and service error content none, followed by the exception. A database error without a job id on a repeat gives an entry with repeated True, and then the same HandleOtherErrors call as now.

A null sync id is written as "none", and braces in an exception message are harmless because the exception is a format argument and not part of the format string. Trace calls are compiled in only when TRACE is defined, which is probably so for release builds but should be checked. A test can attach a listener and pin one entry for each path, including the suppressed dialog, no entry from the job id path, and an unchanged returned tuple.

@@ -103,6 +103,9 @@
                     }
                     else
                     {
+                        // Without a job id there is no error report to send, so the trace is the
+                        // only record of the cause.
+                        TraceUnexplainedError("database error without a job id", e, syncId, bRepeat);
                         bRepeat = HandleOtherErrors(_workItem);
                     }
                 }
@@ -132,6 +135,10 @@
                     // an unclassified error without a dialog; bRepeat and _lastUploadErrorType
                     // then stay unchanged.
                     bie = true;
+                    // Trace before _lastUploadErrorType changes, so the entry shows the previous kind.
+                    TraceUnexplainedError(
+                        handleRealOtherError ? "unclassified error" : "unclassified error, dialog suppressed",
+                        e, syncId, bRepeat);
                     if (handleRealOtherError)
                     {
                         _lastUploadErrorType = UploadErrorType.Other;
@@ -141,6 +148,26 @@
             }
 
             return (bRepeat, bid, bie);
+        }
+
+        /// <summary>
+        /// Writes an error that the user is told nothing specific about to the trace listeners. The
+        /// full type name of the service error content is included because several service models
+        /// name their error class Error.
+        /// </summary>
+        private void TraceUnexplainedError(string reason, Exception e, string syncId, bool isRepeat)
+        {
+            object errorContent = (e as HttpApiException)?.ErrorContent;
+
+            Trace.TraceError(
+                "Cloud upload failed: {0}. Sync id: {1}, repeated: {2}, previous error kind: {3}, service error content: {4}.{5}{6}",
+                reason,
+                syncId ?? "none",
+                isRepeat,
+                _lastUploadErrorType,
+                errorContent?.GetType().FullName ?? "none",
+                Environment.NewLine,
+                e);
         }
 
         private bool HandleInvalidFileNameError(InvalidFileNameException ex)
